Calling Reset on the single-row cell data enumerator does not really start over. The cell from the previous pass stays current, and in sync mode its column and position are still reported on the next MoveNext. A row that had no cells in range when the enumerator was created stays empty for good, even if cells have been added since. After Reset, the enumerator should behave like a newly created one with the same arguments and walk the cells the row has at that moment. Whenever it is not on a cell, CurrentCellData should be null.

Reset currently does one thing: if mPosEn is not null, it calls mPosEn.Reset(). It leaves this class's own state alone, namely mCurrentPos and mCurrentCellData, and everything the constructor derived from the row. So the position enumerator goes back to the start while the object wrapped around it still believes it is on the cell from the previous pass.

The most harmful effect is in sync mode. At the start of MoveNext, if mCurrentCellData is not null, its column and mCurrentPos are passed to mPosEn.Sync. The purpose is to report the cell the caller has just read. After a Reset, the remembered cell belongs to the abandoned pass, but the check only looks for non-null data, so the old cell is reported to an enumerator that has just been rewound.

Take a sync enumerator where the caller reads the data at position 4, which holds column 6, and then calls Reset. Today CurrentCellPosition still returns 4 and CurrentCellData still returns that cell. The next MoveNext calls Sync(6, 4) before it advances. Sync probably moves the enumerator to the given place, in which case the second pass continues after position 4 and skips the start of the row. With the new behaviour, the position after Reset is -1, the data is null, and the first MoveNext makes no Sync call.

The second gap is the null enumerator. The constructor calls GetPositionEnumeratorBetweenId once, and a null result means that no cells are in range. Because mPosEn, mSyncCell, mShareBuffer and mCellDataBuffer are all readonly, that answer is final. Suppose the range is empty at construction and a cell is then added at column 3. Today Reset finds mPosEn null and does nothing, so MoveNext keeps returning false. After the change, Reset asks the row again, gets an enumerator that covers the new cell, and MoveNext can reach it.

Clearing the two current-cell fields in Reset would fix the first problem but not the second. I could also repeat the lookup only when mPosEn is null, but then Reset would mean two different things: a fresh look at the row in one case and a rewind of an old enumerator in the other. The range an existing enumerator holds was worked out from columns at construction time, and it is probably out of date once cells have been inserted or removed.

So I prefer a single rule: every pass opens the same way. The setup that now sits in the constructor moves into a private method, Open, which the constructor and Reset both call. It clears the current cell, looks up the position enumerator and decides on syncing and sharing. That makes "behaves like a new enumerator" true by construction, because there is no second code path that could drift away from the first.

For this, the constructor arguments have to be kept. The start column, end column and direction go into readonly fields, and so do the requested sync and share flags. The requested flags must be separate from mSyncCell and mShareBuffer, because those two hold the outcome for the current pass. With an empty range, mSyncCell is false even if the caller asked for syncing. If I stored only the outcome, a later pass that does find cells would silently run without sync.

The sharing decision has to be repeated as well, because it depends on HasCellDataObject, and I see no reason to assume that this property stays the same between passes. When the row has no cell data objects and sharing was requested, one CellData serves as the buffer. I keep that buffer across Reset instead of allocating another, since a caller that asks for sharing does so to avoid allocations, and Reset leaves the buffer in place today too. Only a pass that found no cells, or one over a row with its own data objects, sets it to null, and the next pass that needs a buffer creates one.

Once Reset clears the position, I have to define what CurrentCellData returns when there is no cell. Today the getter goes on to build data whenever mCurrentCellData is null, without looking at mCurrentPos. After Reset that would mean a request for position -1. The same already applies before the first MoveNext and after the last one, because MoveNext stores the negative position it receives. Building only when mCurrentPos is greater than -1 covers all three situations, and null is the natural answer for "no cell".

That condition also closes a smaller hole in syncing. At present, a read before the first MoveNext can leave data behind for position -1, and the next MoveNext would then report it through Sync. With the new condition, mCurrentCellData is only filled while the enumerator is on a cell, so the existing non-null check in MoveNext becomes exact. The logic there can stay as it is, and only its comments need to say what the check now guarantees.

CellEnumeratorSingleRow forwards its own Reset to this class and builds each Cell from CurrentCellPosition, CurrentCellData and SyncCell. Its calls compile unchanged, and in an ordinary single pass it receives the same values as before. Two things can differ for it. SyncCell may turn from false to true after a Reset that finds cells in a formerly empty range, and CurrentCellData is null when there is no cell. Whether that class also drops the Cell it has built itself when it is reset still has to be checked, but that would be a matter for its own code.

There is a cost: Reset now performs a lookup in the row and probably allocates a position enumerator, where it used to rewind an existing one. I accept that, because it happens once per pass and not once per cell. The AbstractRow reference itself remains fixed, so if a row swaps in an entirely different data object, Reset still walks the one given to the constructor. The documentation should promise no more than the cells of that row data.

A test should first cover the sync case: read a cell in the middle of a row, call Reset, check that CurrentCellPosition is -1 and CurrentCellData is null, and then check that the second pass yields every cell from the first one on. The same test should run with reversed set, because the direction is one of the stored arguments and would be easy to lose. A variant with explicit start and end columns should confirm that the second pass stays within the range.

Further tests should create the enumerator over an empty range, add a cell, call Reset and expect the cell to be found, with SyncCell true if syncing was requested. The reverse case, where all cells in range are removed before Reset, should make MoveNext return false. Finally, a shared enumerator over a row without cell data objects should hand the same buffer to ToCellData in both passes, and a read after the last cell should return null.

@@ -4,7 +4,10 @@
  * each cell gets a new CellData or shared storage. If the row has no cell data objects, a shared
  * buffer is created only on request; otherwise sharing is on and a null buffer is passed to
  * ToCellData. In sync mode, MoveNext first reports the column and position of the cell just read
- * back through the position enumerator's Sync.
+ * back through the position enumerator's Sync. Reset opens a new pass: it looks up the cells of
+ * the column range in the row again and repeats the buffer setup, so cells added or removed since
+ * the last pass are taken into account. While the enumerator is not on a cell, the position is
+ * negative and CurrentCellData is null.
  */
 using Aspose.Cells.Internal.Porting;
 
@@ -14,10 +17,19 @@
     {
         private readonly int mCellDataFields;
         [CXXRawPointerMember] private readonly AbstractRow mRowData;
-        private readonly IPositionEnumerator mPosEn;
-        private readonly bool mSyncCell;
-        private readonly bool mShareBuffer;
-        private readonly CellData mCellDataBuffer;
+
+        // The constructor arguments, kept so that every pass is opened in the same way.
+        private readonly int mStartColumn;
+        private readonly int mEndColumn;
+        private readonly bool mReversed;
+        private readonly bool mSyncRequested;
+        private readonly bool mShareRequested;
+
+        // Decided by Open for the current pass. Sync and sharing can differ from what was requested.
+        private IPositionEnumerator mPosEn;
+        private bool mSyncCell;
+        private bool mShareBuffer;
+        private CellData mCellDataBuffer;
 
         private int mCurrentPos = -1;
         private CellData mCurrentCellData;
@@ -36,9 +48,28 @@
         {
             this.mRowData = rowData;
             this.mCellDataFields = cellDataFields;
-            this.mPosEn = this.mRowData.GetPositionEnumeratorBetweenId(startColumn, endColumn, reversed);
+            this.mStartColumn = startColumn;
+            this.mEndColumn = endColumn;
+            this.mReversed = reversed;
+            this.mSyncRequested = sync;
+            this.mShareRequested = shareBuffer;
+            this.Open();
+        }
+
+        /// <summary>
+        /// Opens a pass over the cells that the row has in the column range now, and places the
+        /// enumerator before the first of them.
+        /// </summary>
+        private void Open()
+        {
+            // A cell of an earlier pass must not be returned or reported to Sync in this one.
+            this.mCurrentPos = -1;
+            this.mCurrentCellData = null;
+
+            this.mPosEn = this.mRowData.GetPositionEnumeratorBetweenId(this.mStartColumn, this.mEndColumn,
+                this.mReversed);
             // A null enumerator means no cells are in range; sync is then off, so MoveNext returns
-            // false at once.
+            // false at once. The next Reset looks for cells again.
             if (this.mPosEn == null)
             {
                 this.mSyncCell = false;
@@ -47,12 +78,16 @@
             }
             else
             {
-                if (!rowData.HasCellDataObject)
-                {
-                    if (shareBuffer)
+                if (!this.mRowData.HasCellDataObject)
+                {
+                    if (this.mShareRequested)
                     {
                         this.mShareBuffer = true;
-                        this.mCellDataBuffer = new CellData();
+                        // A buffer left by the last pass is used again.
+                        if (this.mCellDataBuffer == null)
+                        {
+                            this.mCellDataBuffer = new CellData();
+                        }
                     }
                     else
                     {
@@ -65,10 +100,14 @@
                     this.mShareBuffer = true;
                     this.mCellDataBuffer = null;
                 }
-                this.mSyncCell = sync;
-            }
-        }
-
+                this.mSyncCell = this.mSyncRequested;
+            }
+        }
+
+        /// <summary>
+        /// Whether the current pass syncs cells. It is false while no cells are in range, even if
+        /// sync was requested, and is decided again by Reset.
+        /// </summary>
         internal bool SyncCell
         {
             get
@@ -82,7 +121,8 @@
             if (this.mSyncCell)
             {
                 // Only a cell whose data was read in this step is reported; if CurrentCellData was
-                // never read, Sync is skipped.
+                // never read, Sync is skipped. Data is only held while on a cell of this pass, so
+                // neither a negative position nor a cell from before a Reset gets here.
                 if (this.mCurrentCellData != null)
                 {
                     this.mPosEn.Sync(this.mCurrentCellData.Column, this.mCurrentPos);
@@ -95,7 +135,8 @@
             // Cleared so that the next CurrentCellData read builds data for the new position.
             this.mCurrentCellData = null;
             this.mCurrentPos = this.mPosEn.MoveNext();
-            // Any negative position from the enumerator ends the enumeration.
+            // Any negative position from the enumerator ends the enumeration. It stays the current
+            // position, and CurrentCellData returns null for it.
             return this.mCurrentPos > -1;
         }
 
@@ -107,12 +148,15 @@
             }
         }
 
+        /// <summary>
+        /// Starts over as a new enumerator with the same arguments would: the cells in range are
+        /// looked up in the row again, and there is no current cell until the next MoveNext.
+        /// </summary>
         public override void Reset()
         {
-            if (this.mPosEn != null)
-            {
-                this.mPosEn.Reset();
-            }
+            // The old position enumerator is replaced, not rewound, because its range was found
+            // for the cells that the row had when the last pass was opened.
+            this.Open();
         }
 
         public override int CurrentRowIndex
@@ -123,6 +167,10 @@
             }
         }
 
+        /// <summary>
+        /// The position of the current cell in the row. It is negative before the first MoveNext,
+        /// after Reset and after the last cell.
+        /// </summary>
         public override int CurrentCellPosition
         {
             get
@@ -133,13 +181,15 @@
 
         /// <summary>
         /// When sharing is on, the same buffer object is passed to ToCellData for every cell;
-        /// otherwise a new CellData is made for each position.
+        /// otherwise a new CellData is made for each position. The value is null when there is no
+        /// current cell, that is, before the first MoveNext, after Reset and after the last cell.
         /// </summary>
         public override CellData CurrentCellData
         {
             get
             {
-                if (this.mCurrentCellData == null)
+                // The row is only asked for data at the position of a cell.
+                if (this.mCurrentCellData == null && this.mCurrentPos > -1)
                 {
                     if (this.mShareBuffer)
                     {
